When ClassifyRectanglePosition sorts a point inside the rectangle into the top, right, bottom or left triangle, it creates four drawing paths on every call and never releases them. The fourth is never consulted. A point on a diagonal gets whatever the fill rules of the drawing library decide.

Decide the triangle by plain geometry, with no drawing objects. A point on a diagonal should always take the lower-numbered of the two adjoining triangles, and the centre should give Option12. Outside points that a tilted rectangle sends to this step should get the triangle they face, not always Option15. Points clear of the diagonals keep their meaning.

The last branch of ClassifyRectanglePosition answers a small question: given a point that none of the earlier tests has claimed, which of the four triangles formed by the corners and the centre holds it. The present code answers by building four GraphicsPath objects, adding one three-point polygon to each, and calling IsVisible on the first three in turn. That is a drawing facility doing the work of two sign tests.

The first cost is resources. GraphicsPath is disposable and wraps a native GDI+ object, yet nothing here disposes any of the four, so each call leaves them for the finalizer. The method is a pure classification that looks cheap from outside, and it is probably called while a drawing is being edited or repainted, when such calls come in bursts. I have not measured anything; the waste follows from the code alone.

The second cost is dead work. The path zpg4, with its array li4, is built for the left triangle and then never asked anything, because Option15 is simply the final else. A reader has to check all three tests to discover that the left triangle is decided by elimination and that its path has no influence.

The third problem matters most for correctness. IsVisible answers whether a point would be covered when the path is filled, so a point exactly on a shared edge goes by fill conventions and not by any rule stated in this class. Hit tests of this sort are probably also resolved at roughly pixel granularity, which would make them coarse for a rectangle only a unit or two across. The existing comment gives the test order, but it says nothing about who owns a diagonal.

I could keep the paths and wrap them in using statements. That would cure the leak and nothing else: the edge cases would still depend on the fill rule, and native objects would still be created for a question that needs none. I could also write a separate point-in-triangle function, but that adds a new piece of geometry with its own tolerance when the class already has a line test with a tolerance.

The four triangles are exactly what the two diagonals cut out of the rectangle, and the method already works with both diagonals as line equations. The top triangle lies on the p2 side of diagonal1 and the p1 side of diagonal2. The right one lies on the p2 side of diagonal1 and the p3 side of diagonal2. Bottom and left are the same pair on the other side of diagonal1. So I can ask ClassifySideOfLine for the point and for a reference corner and compare the answers, which avoids relying on the sign convention of the coefficients.

That comparison goes into a small private method, IsOnSideOrLine. It returns true when ClassifySideOfLine reports Option2 for the point, meaning the point counts as lying on the line, and otherwise requires the point and the corner to report the same side. Accepting the line itself is deliberate: a point on a diagonal then belongs to both neighbouring triangles, and the order of the tests settles the matter in a way I can write down.

The order stays top, right, bottom, left, which gives a simple rule: on a diagonal the lower option number wins. The half of diagonal1 towards p1 is shared by top and left and gives Option12. The half of diagonal2 towards p2 is shared by top and right and also gives Option12. Towards p3 the answer is Option13, and towards p4 it is Option14. The centre satisfies every side test and gives Option12.

Take a rectangle with corners (0,0) and (10,10) and the point (9,5). Under the present code the first polygon, (0,0), (5,5), (10,0), does not contain it; the second, (10,0), (5,5), (10,10), does, so the result is Option13. Under the new code the point is on the same side of y = x as (10,0), so besideP2 is true. Against the other diagonal, x + y = 10, its sum is 14, which puts it with (10,10) and not with (0,0), so besideP1 is false, besideP3 is true, and the result is again Option13.

Now take (5,5) in the same rectangle. It is a vertex of all four polygons, so today the answer depends on how IsVisible treats a vertex. With the side tests it lies on both lines, all three flags are true, and the first condition returns Option12. The point (8,8) lies on y = x between the right and bottom triangles; besideP2 and besideP3 hold while besideP1 does not, so it gives Option13 every time.

There is one further difference. The existing comment promises that only inside points arrive here when the rectangle is axis-aligned, so a tilted one can send outside points too. Take corners (5,0), (10,5), (5,10), (0,5) and the point (9,1). It is in none of the three polygons asked, so the present code falls through to Option15, the left triangle, although the point faces the edge from p1 to p2. The side tests place it beyond that edge and give Option12. I regard that as the better answer, and since it is a visible change it has to be stated openly.

The line test treats a narrow band around each diagonal as on the line, closer than TinyStep, so a point a hair off a diagonal follows the same rule as one on it. In a rectangle so small that its own corners fall inside that band, the points within it do too, and they settle on Option12. The coefficients are floats, so very large coordinates may blur the side slightly near a diagonal; that is a limit of ClassifySideOfLine that I leave alone, since other callers rely on it as it stands.

Some things around the branch have to follow. The local center has no remaining purpose, because the crossing of the diagonals takes its place, and this assumes that rectangle.Center is that crossing, as it is for any true rectangle. The import of System.Drawing.Drawing2D goes along with the paths. The file header mentions centre-triangle checks and the summary of the method does not say who owns a diagonal, so both need new wording. The signature stays public and unchanged; the drawing code that passes an anchor and its bounds compiles as before.

A test should pin one point well inside each triangle of the (0,0) to (10,10) rectangle: (5,1), (9,5), (5,9) and (1,5) for Option12 to Option15. It should then pin the ownership rule with (2,2) and (8,2) giving Option12, (8,8) giving Option13, (2,8) giving Option14, and the centre giving Option12. A rectangle one unit across with the point (0.9, 0.5) is worth adding, since it must give Option13 whatever the scale. If RectangleShape can be built tilted, which still has to be checked, the (9,1) example belongs there as well.

@@ -1,11 +1,10 @@
 /*
  * Classifies where a point lies relative to a circle, a rectangle or a line and reports the result
  * as an enum value. The line test takes the sign of Ax + By + C and treats any point closer than
- * TinyStep as on the line. The rectangle test combines corner, band and centre-triangle checks and
- * uses the line test along the diagonals.
+ * TinyStep as on the line. The rectangle test combines corner and band checks with the line test
+ * along the diagonals, which also picks the triangle for points inside.
  */
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using BravaTia.DuongHinhhoc;
 using BravaTia.SulyToado;
 
@@ -44,13 +43,14 @@
         /// having the smaller Y. Outside each corner, the diagonal through that corner splits the
         /// region in two. Points on the same side as the adjacent corner tested get Option0 to
         /// Option3, and points on the other side get Option4 to Option7. Points beside an edge get
-        /// Option8 to Option11, and inside points get Option12 to Option15.
+        /// Option8 to Option11. Inside points get Option12 to Option15 for the triangle between the
+        /// diagonals that holds them, counted clockwise from the top one. On a diagonal the lower
+        /// number wins.
         /// </summary>
         public static MeasureUnit ClassifyRectanglePosition(PointF pVe, RectangleShape rectangle)
         {
             MeasureUnit position = MeasureUnit.Option16;
             LineEquation diagonal1;
-            PointF center = rectangle.Center;
 
             PointF p1 = rectangle.TopLeft;
             PointF p2 = rectangle.TopRight;
@@ -145,39 +145,46 @@
             {
 
                 // For an axis-aligned rectangle, this branch is reached only by points strictly
-                // inside it. Each triangle joins two corners with the centre, and they are tested
-                // top, right, then bottom; anything the first three reject becomes Option15.
-                GraphicsPath zpg1 = new GraphicsPath();
-                GraphicsPath zpg2 = new GraphicsPath();
-                GraphicsPath zpg3 = new GraphicsPath();
-                GraphicsPath zpg4 = new GraphicsPath();
-
-                PointF[] li1 = new PointF[] { p1, center, p2 };
-                PointF[] li2 = new PointF[] { p2, center, p3 };
-                PointF[] li3 = new PointF[] { p3, center, p4 };
-                PointF[] li4 = new PointF[] { p4, center, p1 };
-
-                zpg1.AddPolygon(li1);
-                zpg2.AddPolygon(li2);
-                zpg3.AddPolygon(li3);
-                zpg4.AddPolygon(li4);
-
-                if (zpg1.IsVisible(pVe))
-                {
-                    position = MeasureUnit.Option12;
-                }
-                else if (zpg2.IsVisible(pVe))
-                {
-                    position = MeasureUnit.Option13;
-                }
-                else if (zpg3.IsVisible(pVe))
-                {
-                    position = MeasureUnit.Option14;
-                }
-                else
-                {
-                    position = MeasureUnit.Option15;
-                }
+                // inside it. A tilted one can also send outside points here, and those get the
+                // triangle they face.
+                position = ClassifyInsidePosition(pVe, p1, p2, p3, diagonal1, diagonal2);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Tells which of the four triangles cut out by the diagonals holds the point: Option12 for
+        /// the top one, Option13 right, Option14 bottom and Option15 left. The corners run clockwise
+        /// from the top left; diagonal1 passes through p1 and p3, diagonal2 through p2. A point on a
+        /// diagonal belongs to both triangles beside it and takes the first in that order, so the
+        /// centre gives Option12. With p1 (0,0) and p3 (10,10), (9,5) gives Option13, and so does
+        /// (8,8), which the right and bottom triangles share.
+        /// </summary>
+        private static MeasureUnit ClassifyInsidePosition(PointF point, PointF p1, PointF p2, PointF p3,
+            LineEquation diagonal1, LineEquation diagonal2)
+        {
+            MeasureUnit position;
+
+            // A corner off the diagonal names the side, so the sign of the coefficients is irrelevant.
+            bool besideP2 = IsOnSideOrLine(point, p2, diagonal1);
+            bool besideP1 = IsOnSideOrLine(point, p1, diagonal2);
+            bool besideP3 = IsOnSideOrLine(point, p3, diagonal2);
+
+            if (besideP2 && besideP1)
+            {
+                position = MeasureUnit.Option12;
+            }
+            else if (besideP2 && besideP3)
+            {
+                position = MeasureUnit.Option13;
+            }
+            else if (besideP3)
+            {
+                position = MeasureUnit.Option14;
+            }
+            else
+            {
+                position = MeasureUnit.Option15;
             }
             return position;
         }
@@ -242,5 +249,20 @@
 
             return side;
         }
+
+        /// <summary>
+        /// True when the point lies on the same side of the line as the corner, or so close to the
+        /// line that ClassifySideOfLine counts it as on the line.
+        /// </summary>
+        private static bool IsOnSideOrLine(PointF point, PointF corner, LineEquation line)
+        {
+            Tier pointSide = ClassifySideOfLine(point, line);
+            if (pointSide == Tier.Option2)
+            {
+                return true;
+            }
+
+            return pointSide == ClassifySideOfLine(corner, line);
+        }
     }
 }
